When downloading a subtitle archive fails, a provider can only hand back an empty array. The client cannot tell a subtitle that no longer exists from one that must be voted on first, or from a source that is down, although searching already returns an error description. We want a provider that knows why a download failed to be able to say so, with a reason the client can act on and a text for the user. The client should be able to ask any provider in the same way. Existing plugins and callers must keep compiling and behaving as they do today.

The contract treats its two main operations unequally. Search has an out parameter for an error description, which its comment calls mostly useful for online providers. DownloadById returns only bytes, and its comment says that an empty array comes back when there were problems. Downloading is probably at least as fragile as searching, since it also goes to the online source, yet everything that can go wrong there collapses into a zero-length array.

That loss matters because the contract itself describes a failure the client can repair. The comment on GetActions says that in some cases a subtitle needs to be rated beforehand, and that the client may ask for a Vote action. So a download can come back empty simply because the vote is still outstanding. The right answer is then to go to GetActions, not to tell the user that the download failed. With an empty array as the only signal, the client has to ask for actions after every failure or never.

A text alone would not solve this. A description is fine for showing to a person, but a client cannot branch on wording that each plugin author chooses. I therefore want a small set of reasons next to the text: no failure, unknown, not found, action required, and source unavailable. Each of the last three suggests a different next step: search again, perform the action, or retry later. Unknown stays as the honest answer when nobody knows more.

The obvious route is to widen DownloadById or add a member to ISubtitleProvider, and I reject both. Several plugin classes implement this interface directly, and a new required member would break each of them until it was updated. An interface member with a default body would avoid that, but it depends on a recent runtime and language version, which I should not assume for a plugin contract like this one. A separate optional interface, ISubtitleDownloadReporter, costs existing plugins nothing and lets them adopt reasons one at a time.

I also considered a property holding the last download error. It would be smaller, but it ties the reason to whichever download finished last, so two downloads on one provider could swap their reasons. Returning the archive, the reason and the text from one call keeps them together. The out parameter for the text also follows the convention that Search has already set.

An optional interface alone would push a type check into every place that downloads. I put that check in one static method, SubtitleArchiveDownload.Download, which accepts any ISubtitleProvider. It uses the reporting call when the provider offers it and DownloadById when it does not. I keep it an ordinary static method rather than an extension method, because that needs nothing from the framework beyond what the file uses now. The reporter interface does not derive from ISubtitleProvider. It describes an extra ability, not another kind of provider, and anything that looks for providers by type has no second provider interface to deal with.

The method also has to make the three results agree, because plugin code can be sloppy. If the archive has at least one byte, the reason becomes None and the text becomes empty, whatever the plugin set. If the archive is null or empty while the reason still says None, the reason becomes Unknown, so a client never sees a failure labelled as success. A null archive becomes an empty array, which matches what DownloadById promises. Exceptions thrown by a provider pass through untouched, since hiding them would be a new policy that the contract does not mention.

Take the id "123" on a provider that wants a vote first. DownloadById("123") gives a zero-length array today and still does afterwards. Through the new method, a plugin that does not report reasons gives the same empty array with Unknown and an empty text. A plugin that reports can give the empty array with ActionRequired and a text such as "Vote first". If the provider returns a three-byte array instead, both kinds of plugin give those three bytes with None and an empty text.

The comments need to point the right way as well. The one on Search should say that its error covers the search only. GetActions should mention the reason that leads to it, and DownloadById should say where a reason can be found. DownloadType separates direct from indirect downloads, and only an indirect one passes through the provider, so it is worth stating that only there can a failure be reported. GetDownloadUrl keeps its signature and its loosely defined failure result, because the user fetches that file outside the provider.

Nothing changes for users until the client calls the new method and plugins start reporting. The client's present call to provider.DownloadById(subtitle.ExternalId) compiles and returns what it did. Tests should use two small fake providers, one plain and one reporting, and cover a filled, an empty and a null archive for each. They should also pin the two corrections, a filled archive with a stray reason and an empty archive marked None, and check that a reported ActionRequired arrives with its text intact.

@@ -3,6 +3,24 @@
 
 namespace Daldelia.Plugins.SubtitleProvider
 {    
+	/// <summary>
+	/// Tells why a subtitle archive could not be delivered, so that the client can choose what to
+	/// do next instead of treating every empty archive alike.
+	/// </summary>
+	public enum SubtitleDownloadFailure
+	{
+		/// <summary>The archive was delivered.</summary>
+		None,
+		/// <summary>No archive was delivered and the reason is not known.</summary>
+		Unknown,
+		/// <summary>The provider has no subtitle with the given ID.</summary>
+		NotFound,
+		/// <summary>An action, for example a vote, must be performed first.</summary>
+		ActionRequired,
+		/// <summary>The online source did not respond. A later attempt may succeed.</summary>
+		SourceUnavailable
+	}
+
 	/// <summary>
 	/// Interface that all Daldelia subtitle Provider must implement. the client uses this interface
 	/// in order to access properties and methods of the Daldelia providers.
@@ -35,6 +53,7 @@
 		/// </param>
 		/// <param name="error">
 		/// Returning error description (mostly useful for online providers).
+		/// It covers the search only. For downloads see ISubtitleDownloadReporter.
 		/// </param>
 		/// <returns>
 		/// An array of SubtitleInfo with a single cell for every subtitle that was found, ordered by relativity.
@@ -55,6 +74,7 @@
         /// In some cases, the subtitle needs to be rated before hand. in this case, The client may
         /// ask the subtitle for an action of Vote, and try to figure weather the subtitle requires
         /// vote and how to vote by asking for the vote object.
+        /// A download that fails with SubtitleDownloadFailure.ActionRequired is such a case.
         /// </returns>
         SubtitleAction[] GetActions(string id);
 
@@ -64,6 +84,8 @@
         /// Indirect subtitle download enables the user to download the subtitle from the online
         /// source to a subtitle provider, and only then, the Sublighet client will download
         /// it from the Plugin memory.
+        /// Only an indirect download passes through the provider, so only then can the provider
+        /// report why it failed.
         /// </summary>
         SubtitleProviderDownloadType DownloadType { get; }
 
@@ -78,6 +100,7 @@
 		/// <returns>
 		/// An array of bytes which is known to be a ZIP archive of one or more subtitle files.
 		/// In case there were problems associated while downloading the subtitle, an empty array is returned to the caller.
+		/// To learn the reason as well, use SubtitleArchiveDownload.Download.
 		/// </returns>
         byte[] DownloadById(String id);
 
@@ -89,4 +112,52 @@
         /// </summary>
         string GetDownloadUrl(string id);
 	}
+
+	/// <summary>
+	/// Optional interface for a provider that can tell why a download failed. It is implemented
+	/// next to ISubtitleProvider.
+	/// </summary>
+	public interface ISubtitleDownloadReporter
+	{
+		/// <summary>
+		/// Downloads the same archive as ISubtitleProvider.DownloadById and reports any failure.
+		/// </summary>
+		/// <param name="id">An ID as accepted by ISubtitleProvider.DownloadById.</param>
+		/// <param name="failure">The reason why there is no archive, or None.</param>
+		/// <param name="error">A description for the user, or an empty string.</param>
+		/// <returns>The ZIP archive, or an empty array in case of a failure.</returns>
+		byte[] DownloadArchive(string id, out SubtitleDownloadFailure failure, out string error);
+	}
+
+	/// <summary>
+	/// Downloads archives from any provider, whether or not it implements ISubtitleDownloadReporter.
+	/// </summary>
+	public static class SubtitleArchiveDownload
+	{
+		/// <summary>
+		/// Returns the archive, or an empty array together with the reason. The reason is Unknown
+		/// when the provider gives none. Exceptions of the provider are passed on.
+		/// </summary>
+		public static byte[] Download(ISubtitleProvider provider, string id, out SubtitleDownloadFailure failure, out string error)
+		{
+			failure = SubtitleDownloadFailure.None;
+			error = string.Empty;
+
+			ISubtitleDownloadReporter reporter = provider as ISubtitleDownloadReporter;
+			byte[] archive = reporter != null
+				? reporter.DownloadArchive(id, out failure, out error)
+				: provider.DownloadById(id);
+
+			if (archive != null && archive.Length > 0)
+			{
+				failure = SubtitleDownloadFailure.None;
+				error = string.Empty;
+				return archive;
+			}
+
+			if (failure == SubtitleDownloadFailure.None)
+				failure = SubtitleDownloadFailure.Unknown;
+			return new byte[0];
+		}
+	}
 }
